After a repair the race goes on and can reach game over again, and each game over enters the score into the saved high-score table once more. One run can therefore fill several of the ten rows, for example its score before the repair and its final score, and push real older scores off the table. Coins already avoid this double counting, but scores do not. The table should hold at most one row per run, showing that run's latest score. An earlier score that never made the table should not cost anyone else their row.

At game over, showGameOver calls saveHighScore(player.score). That method reads the JSON table stored under Define.HIGH_SCORE, collects every row's score into a list, appends the new score, sorts the list highest first and writes back at most ten rows with the "1st" to "10th" labels. It returns scores[0] as the best. The method keeps no memory between calls. Every call adds one more score.

The coin payout in showGameOver already handles a second game over in the same race. repairSaveCoin holds the coins that have been paid, and only player.coin minus that amount is added the next time. From the callers I know that a game over can lead back to WAITING through the mission dialog and then on to PLAY. So showGameOver really can run more than once for one GameManager, and the high-score table has no matching guard.

I will use the same idea as repairSaveCoin. A private field, repairSaveScore, holds the score this run currently has in the table, or -1 when it has none. On the next game over, saveHighScore removes one occurrence of that value from the loaded list before it adds the new score. Then it records the new score. I keep the field private so that no new public member appears next to the inspector-hidden ones. None of the callers need to know about it.

The other approach the code suggests is to tag rows with a run identity in the stored JSON. I reject it because it changes the stored format, which the table's reader elsewhere probably depends on. Removing by value needs no format change. Equal scores cannot be told apart in the table anyway, so taking back "one 300" is correct whichever 300 it hits. There is one exception.

That exception is when the run's earlier score never made the cut. Take a table whose lowest row is 100, and a first game over with score 100. After the sort, the older 100 sits at index 9 and the new one at index 10, so it falls off. If I then recorded 100 and later removed it, I would delete the older player's row. So I record the score only when scores.LastIndexOf(score) is below the number of ranks. Because the list is sorted descending, equal values are adjacent, and treating the run's copy as the last of them is the cautious choice. If the last copy is kept, the run's row is in the table. If not, repairSaveScore becomes -1 and nothing is removed later. To compare against the rank count outside the writing loop, I move the rank labels to a static readonly field, ranks.

For an example, take a full table of 500, 450, 400, 350, 300, 250, 200, 150, 120, 100. The first game over scores 300. Both today and after the change, the table becomes 500, 450, 400, 350, 300, 300, 250, 200, 150, 120. LastIndexOf(300) is 5, so 300 is recorded. After a repair the run ends at 420. Today the second call appends 420 to the stored ten and drops the lowest, giving 500, 450, 420, 400, 350, 300, 300, 250, 200, 150, with two rows from one run. With the change, one 300 is removed first, giving 500, 450, 420, 400, 350, 300, 250, 200, 150, 120. The 100 that the first game over pushed out stays out, because the table never kept it. I accept that, since the run did hold that place at the time. A second example: a first score of 50 against the same table lands at index 10, so nothing is recorded. A later 600 is then simply added, as today.

To keep saveHighScore readable, I split loading and storing into two private helpers, loadHighScores and storeHighScores. The JSON parsing, the row strings and the key stay exactly as they are. The return value is still scores[0], taken after the new score is in. The values shown in the game-over panel do not change. The isMissionComplete branch is untouched, because scores are entered whether or not the mission paid the coins. I also update the class summary and the method summary, since both now describe a table that takes one row per run. I add a short comment at the call in showGameOver.

Edge cases: an empty or short table still works, because Remove on a missing value returns false and changes nothing. If the repaired run ends with a lower score than before, it replaces the earlier row with that lower score. That matches "the run's latest score", and the run only holds one row either way. The field starts at -1 and is reset only with a new GameManager, which I expect to be one per race scene. That probably holds, since the scene likely reloads for a new race, but it still has to be checked.

A test should drive a race to game over, then repair, then game over again. It should check that the stored table holds the final score once and no longer holds the first one. A second test should start from a full table with an equal lowest score and check that the older row survives a repair.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Runs the race: it waits after the play button, then plays, then ends. At game over it shows the
 /// game-over panel, enters the score into the saved high-score table and pays the run's coins.
+/// A run that reaches game over again after a repair keeps a single row in the table.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 	[HideInInspector] public float TimeGamePlay;
 	[HideInInspector] public bool isMissionComplete;
 	[HideInInspector] public int repairSaveCoin;
+	// Score this run holds in the high-score table, or -1 while it holds no row there.
+	private int repairSaveScore = -1;
+
+	private static readonly string[] ranks = {"1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th", "9th", "10th"};
 
 	[SerializeField] private CarControl player;
 	[SerializeField] private GameOverManager gameOverManager;
@@ -39,6 +44,7 @@
 	public void showGameOver()
 	{
 		gameOverManager._GameOverScene.SetActive(true);
+		// After a repair this replaces the run's earlier row instead of adding a second one.
 		int best = saveHighScore(player.score);
 		gameOverManager._YourScore.text = player.score.ToString();
 		gameOverManager._BestScore.text = best.ToString();
@@ -56,9 +62,27 @@
 	}
 
 	/// <summary>
-	/// Puts the score into the ten-row table, highest first, and returns the best score.
+	/// Puts the score into the ten-row table, highest first, and returns the best score. If this run
+	/// already holds a row from an earlier game over, that row is replaced by the new score.
 	/// </summary>
 	private int saveHighScore(int score)
+	{
+		List<int> scores = loadHighScores();
+		if (repairSaveScore >= 0)
+		{
+			scores.Remove(repairSaveScore);
+		}
+		scores.Add(score);
+		scores.Sort((a, b) => b.CompareTo(a));
+
+		// Equal scores sit together; the run's row counts as the last of them, so it is only
+		// remembered when every copy of its value stays inside the table.
+		repairSaveScore = scores.LastIndexOf(score) < ranks.Length ? score : -1;
+		storeHighScores(scores);
+		return scores[0];
+	}
+
+	private List<int> loadHighScores()
 	{
 		JSONObject table = new JSONObject(PlayerPrefs.GetString(Define.HIGH_SCORE, Define.DEFAULT_HIGH_SCORE));
 		List<int> scores = new List<int>();
@@ -66,16 +90,16 @@
 		{
 			scores.Add((int)row[1].n);
 		}
-		scores.Add(score);
-		scores.Sort((a, b) => b.CompareTo(a));
+		return scores;
+	}
 
-		string[] ranks = {"1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th", "9th", "10th"};
+	private void storeHighScores(List<int> scores)
+	{
 		List<string> rows = new List<string>();
 		for (int i = 0; i < ranks.Length && i < scores.Count; i++)
 		{
 			rows.Add("\"" + (i + 1) + "\":[\"" + ranks[i] + "\"," + scores[i] + "]");
 		}
 		PlayerPrefs.SetString(Define.HIGH_SCORE, "{" + string.Join(",", rows.ToArray()) + "}");
-		return scores[0];
 	}
 }
